The Excel geology report lists zones one per row on each sheet and then simply stops. Anyone wanting to know how many zones the reported stretch holds, or how steep they are overall, has to count rows and work it out by hand.

Let the code that creates the report ask for a short summary under the zone rows of both sheets: the number of zones, and the lowest, mean and highest dip. The discontinuity sheet should give the same three figures for frequency. Missing values must not distort them. Reports that do not ask for it must come out exactly as today.

The report fills two worksheets, and each ends as soon as its last zone is written. After the structure zones the code moves straight on to the rock sheet, and after the rock zones it moves straight on to showing Excel. Nothing in between says how many zones were written or what their dips look like as a group. The row counters nNoOfRows and nNoOfRowsRock come close to a count, but they serve only to place the next row and never reach the reader.

That matters because a zone is written only if its chainage lies strictly between fromProfile and toProfile. The number of rows therefore depends on the chosen stretch, and a reader cannot take it from the project as a whole. An empty sheet is also ambiguous today: it could mean that no zone fell in the stretch, or that something went wrong. An explicit count of zero settles that.

I make the summary something the caller asks for, through a last constructor parameter, writeSummary, which defaults to false. The workbook starts from a template, and that template may well hold charts or formulas that read the columns below row 10. Text and figures appearing under the data could upset those, so an unconditional block is too risky. The existing caller passes seven arguments and keeps compiling, and with the flag at false no additional cell is written.

The figures have to come from the zones that were actually written, not from everything that was sorted beforehand. The simplest way to guarantee this is to collect each zone at the point where its row counter advances, because that line is reached only for a zone that got a row. Computing from the sorted lists afterwards would mean repeating the chainage test, and the two tests could drift apart. So I keep two lists, reportedStructures and reportedRocks, next to the row counters.

Timing matters as well. Cell writes to whichever sheet ExcelSheet currently points at, so the discontinuity summary has to be written before ExcelSheet is switched to rockSupportSheet. The rock summary has to come after its own loop and before Excel is made visible, so that the user first sees a finished workbook. Both calls therefore sit directly behind their loops.

For the layout I leave one empty row after the last zone, so that the block does not look like another zone. When a loop ends, its counter already points at the first free row, so the summary starts one row further down. Labels go into column A and values into column C, the column that already holds the header values in C3 to C6. The same positions serve both sheets, even though their data columns differ.

Missing values need care. A missing dip is stored as Int32.MaxValue and a missing frequency as Double.MaxValue, and either one would swamp a mean. The new method gathers only real values before it computes anything. If a sheet has zones but not one of them has a dip, the labels still appear and the value cells stay empty. Min and Average throw on an empty list of doubles, so checking the number of values first is necessary and not just tidy.

Take a stretch from 100 to 200 with three structure zones whose dips are 40, missing and 70, and whose frequencies are 2, 4 and 6. Today they fill rows 10, 11 and 12, and the sheet ends there. With the summary requested, nNoOfRows stands at 13 after the loop, so C14 holds 3, C15 to C17 hold 40, 55 and 70, and C18 to C20 hold 2, 4 and 6. Had the missing dip been counted, the mean would have come out as 715827919. The count still includes the zone without a dip, since it does have a row.

If the same stretch contains no rock zone, nNoOfRowsRock is still 10 after its loop. Today the rock sheet shows its header and nothing else. With the summary, C11 holds 0, and the three dip labels in rows 12 to 14 stand beside empty cells. No frequency labels appear there, because that sheet has no frequency column and I don't want to introduce a quantity its rows never show. That is the reason for the withFrequency argument.

I considered adding a mean strike and decided against it. Strike is a direction, so a plain average misleads: 350 and 10 average to 180, which points the opposite way from both. A proper answer needs directional statistics, and with several joint sets a single mean direction says little anyway. Dip and frequency have no such wrap-around, so lowest, mean and highest are honest figures. I leave the mean unrounded, so that the number format of the cell decides how many decimals show.

The three-row pattern is the same for dip and frequency, so it goes into one small method that takes the row, the name of the quantity and the values, and returns the next free row. That keeps the labels consistent and leaves the row arithmetic in one place. Min, Average and Max come from the standard LINQ methods, so no hand-written accumulators are needed inside the loops. The overview comment at the top of the class file has to mention the summary too, or it would no longer describe everything a sheet can contain.

A test should first pin down that a report created with the seven existing arguments writes nothing below the last zone row on either sheet. With the flag on, it should check the positions and values from the example above, the zero count on an empty sheet, and a sheet where every dip is missing. A zone lying exactly at fromProfile is worth including, because it gets no row and so must not be counted. Such a test probably needs Excel or a stand-in for the cell writing, so a manual check against the real template is sensible as well, especially to see whether column A is wide enough for the labels.

@@ -3,7 +3,9 @@
  * and type code 2 into two chainage-keyed lists, then writes each list to its own worksheet: first
  * to sheet 1, then to sheet 2. Each sheet gets header cells, then one row per zone whose chainage
  * lies strictly between fromProfile and toProfile. Strikes are turned relative to the tunnel axis
- * and wrapped by GetValidStrike. GetNextToProfile steps through Q-value intervals and keeps
+ * and wrapped by GetValidStrike. With writeSummary set, each sheet ends with the zone count and
+ * the lowest, mean and highest dip, and sheet 1 also with the same figures for frequency.
+ * GetNextToProfile steps through Q-value intervals and keeps
  * IsEndOfList, IsNewFromProfile and newFromProfile between calls.
  */
 using System;
@@ -30,8 +32,13 @@
         private bool IsNewFromProfile;
         private double newFromProfile;
 
+        /// <summary>
+        /// Fills the report and shows it in Excel. With writeSummary set, a summary of the written
+        /// zones follows below the zone rows on both sheets.
+        /// </summary>
         public DiscontinunityReportExcel(string templateFileName, RefLine m_RefLine, double fromProfile, double toProfile, 
-                                                    string MyProjectFileName, string MyTunnelGeometryFileName, string MyCurrentRoadModel)
+                                                    string MyProjectFileName, string MyTunnelGeometryFileName, string MyCurrentRoadModel,
+                                                    bool writeSummary = false)
             : base(templateFileName)
         {
             // When ExcelApp is null, nothing is written, and the wait cursor and culture are never
@@ -49,6 +56,11 @@
             // Data rows on both sheets start at row 10, below the header cells in C3 to C6.
             int nNoOfRows = 10;
             int nNoOfRowsRock = 10;
+
+            // Only the zones that get a row are collected here, so the summaries match the rows.
+            List<structure.GeologyZone> reportedStructures = new List<structure.GeologyZone>();
+            List<structure.GeologyZone> reportedRocks = new List<structure.GeologyZone>();
+
             object sheets = GetProperty(ExcelBook,
                                                        "Worksheets");
 
@@ -214,8 +226,15 @@
                     {
                         Cell("F", nNoOfRows, strikeDip.GetDip());
                     }
+                    reportedStructures.Add(gZone);
                     nNoOfRows++;
                 }
+            }
+
+            // This must come before ExcelSheet is switched to the rock sheet.
+            if (writeSummary)
+            {
+                WriteSummary(nNoOfRows, reportedStructures, true);
             }
 
             // The rock sheet uses a different layout: relative strike in column D, dip in both C
@@ -280,8 +299,14 @@
                         Cell("E", nNoOfRowsRock, strikeDip.GetDip());
                     }
 
+                    reportedRocks.Add(gZone);
                     nNoOfRowsRock++;
                 }
+            }
+
+            if (writeSummary)
+            {
+                WriteSummary(nNoOfRowsRock, reportedRocks, false);
             }
 
             // Excel is shown only after both sheets are filled, and the cursor and culture are put
@@ -313,6 +338,62 @@
 
             return tmp_ang;
         }
+
+        /// <summary>
+        /// Writes the summary to the current sheet, leaving firstFreeRow empty as a gap. Missing
+        /// dips and frequencies are left out of the figures, but their zones are still counted.
+        /// </summary>
+        private void WriteSummary(int firstFreeRow, List<structure.GeologyZone> zones, bool withFrequency)
+        {
+            List<double> dips = new List<double>();
+            List<double> frequencies = new List<double>();
+
+            foreach (structure.GeologyZone gZone in zones)
+            {
+                StrikeDip strikeDip = gZone.GetStrikeDip();
+                if (strikeDip.GetDip() != Int32.MaxValue)
+                {
+                    dips.Add(strikeDip.GetDip());
+                }
+
+                if (withFrequency && gZone.GetFrequency() < Double.MaxValue)
+                {
+                    frequencies.Add(gZone.GetFrequency());
+                }
+            }
+
+            int row = firstFreeRow + 1;
+            Cell("A", row, "Number of zones");
+            Cell("C", row, zones.Count);
+            row++;
+
+            row = WriteSummaryRange(row, "dip", dips);
+            if (withFrequency)
+            {
+                WriteSummaryRange(row, "frequency", frequencies);
+            }
+        }
+
+        /// <summary>
+        /// Writes the lowest, mean and highest value on three rows and returns the row after them.
+        /// The value cells stay empty when there are no values.
+        /// </summary>
+        private int WriteSummaryRange(int row, string quantity, List<double> values)
+        {
+            Cell("A", row, "Lowest " + quantity);
+            Cell("A", row + 1, "Mean " + quantity);
+            Cell("A", row + 2, "Highest " + quantity);
+
+            if (values.Count > 0)
+            {
+                Cell("C", row, values.Min());
+                Cell("C", row + 1, values.Average());
+                Cell("C", row + 2, values.Max());
+            }
+
+            return row + 3;
+        }
+
         /// <summary>
         /// Finds the chainage where the search from fromProfile should stop, by widening a query of
         /// Q intervals from chainage 0 in 1-metre steps. It assumes at least one interval exists,
